The payment terminal dialog accepts Ok whatever the terminal field holds. An empty or all-blank identifier goes straight to the Ok handling, and spaces pasted around a real identifier are passed along with it. Ok should only go through when there is an identifier, and that identifier should arrive without surrounding whitespace. If there is none, the dialog should stay as it is, with the field shown in its error state until something is entered. Pressing Enter in the field should behave exactly like clicking Ok, and confirming again while one confirmation is still running should do nothing.

The dialog has a single input, and today nothing stands between that input and the Ok handling. The field's ValueChanged callback is a lambda that assigns the raw text to TerminalId, and the OneClickButton's OnClick is bound directly to the inherited Ok. Whatever TerminalId holds at the moment of the click is therefore what Ok works with. An identifier that names a payment terminal is only useful if it is present and exact, so the dialog is the right place to hold back a value that cannot be right.

Two inputs show the gap. With three spaces in the field, TerminalId is three spaces and the click runs Ok anyway. With "  12345678 " pasted from elsewhere, TerminalId keeps all three surrounding spaces and Ok receives them too. With the new confirmation step, the first input sets terminalMissing and Ok is never called, while the second becomes "12345678" before Ok runs. An identifier typed cleanly, such as "12345678", comes out of Trim unchanged, so the ordinary path gives Ok the same value it gets now.

I put this in one method, ConfirmAsync, and send both the button and the keyboard through it. The alternative of checking separately in the click callback and in a key handler would leave two copies of the rule that can drift apart. Another option is to disable the button while the field is blank, but I would have to check whether OneClickButton takes such a parameter, and a disabled button would not stop Enter in any case. The check has to sit in front of Ok itself, so that is where I put it.

Trimming happens on confirmation and not on each keystroke. The field is bound with Immediate, so ValueChanged fires while the user is still typing. Trimming there would write a changed value back into the field mid-word, and a space typed in the middle of an identifier would vanish as soon as it was entered. SetTerminalId therefore still stores exactly what was typed, and ConfirmAsync tidies it once, just before handing over. Whitespace inside the identifier is left alone, since nothing here tells me it is always wrong.

For feedback I use the field's Error parameter and no message. The text field also offers a Required setting, but its built-in message does not come from the localizer, whereas every visible string in this dialog does. A new localizer key would need matching resource entries outside this class, and without them the user would probably see the raw key. The error colouring, next to the only field in the dialog, is enough to show what is missing.

The timing of that error matters. An empty field should not greet the user in red when the dialog opens, so terminalMissing starts out false and only a failed confirmation sets it. After that, SetTerminalId keeps it only while the new value is still blank: typing a space leaves the mark, typing "7" clears it, and deleting the "7" again does not bring it back until the next attempt. A null TerminalId, which is likely before anything has been typed, counts as blank because the check is IsNullOrWhiteSpace, so Trim is never reached with null.

Enter brings a problem of its own. The button type is probably there to swallow repeated clicks, but a key press in the field does not go through the button at all. Holding the key down produces repeated events, which I ignore through the Repeat flag on the event arguments. Two separate presses, or a press followed by a click, are covered by the confirming flag, which is set before Ok starts. It is reset in a finally block, so if Ok throws, the exception still surfaces and the user can try again afterwards.

ConfirmAsync invokes Ok through EventCallback.Factory.Create, the same call the button uses to wrap it now. That way I need no assumption about whether Ok is synchronous or returns a task, and awaiting the result keeps the click's task open until Ok has finished, which a one-click button most likely depends on. The button's callback also stays a plain EventCallback, so the parameter it is assigned to receives the type it gets today.

The sequence numbers need some care. The field's attributes end at 14 and the numbers from 15 on belong to the actions, so the two new attributes take 34 and 35. They stay constant and still rise within their own fragment, so the action row does not have to be renumbered. The dialog is opened by its type through the dialog service, and nothing about opening it changes. What remains to be checked is that no flow relies on confirming with an empty identifier to mean something.

A component test should pin down that Ok is not reached for an empty field or for three spaces, and that the field then shows its error. It should also confirm that "  12345678 " reaches Ok as "12345678" by click and by Enter alike, that other keys do nothing, that a repeated Enter is ignored, and that a second confirmation during a pending Ok starts nothing. One more case is worth having: after Ok fails, a further attempt must run it again.

@@ -3,12 +3,15 @@
  * with every visible string looked up through the inherited localizer L. The dialog body and the
  * action row are built by two separate fragment methods that the root MudDialog receives as its
  * DialogContent and DialogActions. Typing in the text field writes straight into the inherited
- * TerminalId, so the value is current whenever the inherited Ok handler runs.
+ * TerminalId. The Ok button and the Enter key share one confirmation step, which trims TerminalId
+ * and runs the inherited Ok handler only when something is left; otherwise the field is marked as
+ * an error and Ok is not run.
  */
 using DalleRio.Application.Client.Components.Buttons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
 using FluentValidation;
@@ -24,6 +27,16 @@
         /// changing the prefix changes every lookup in the dialog.
         /// </summary>
         private const string KeyPrefix = "DalleRio.Web.Components.Store.Payments.RequestWorldlineCTMPDialog.";
+
+        /// <summary>
+        /// Set when a confirmation finds no identifier, cleared once the field holds one again.
+        /// </summary>
+        private bool terminalMissing;
+
+        /// <summary>
+        /// True while the inherited Ok handler runs, so a second Enter or click cannot start it again.
+        /// </summary>
+        private bool confirming;
 
         /// <summary>
         /// Sequence numbers are fixed literals per source position so Blazor's diff can match
@@ -57,10 +70,49 @@
                 stack.AddAttribute(13, "Value", TerminalId);
                 // Value plus this callback form a manual two-way binding; passing this as receiver
                 // makes the component re-render after TerminalId changes.
-                stack.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => TerminalId = value));
+                stack.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, SetTerminalId));
+                // The numbers from 15 to 33 belong to the actions, so these continue after them;
+                // they still rise within this fragment, which is what the diff relies on.
+                stack.AddAttribute(34, "Error", terminalMissing);
+                stack.AddAttribute(35, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private void SetTerminalId(string value)
+        {
+            TerminalId = value;
+            // Typing can only clear the mark; a blank field is not flagged before an attempt.
+            terminalMissing = terminalMissing && string.IsNullOrWhiteSpace(value);
+        }
+
+        // A held key repeats; only the first press counts as a confirmation.
+        private Task HandleKeyDownAsync(KeyboardEventArgs args) =>
+            args.Key == "Enter" && !args.Repeat ? ConfirmAsync() : Task.CompletedTask;
+
+        /// <summary>
+        /// Trims TerminalId and runs the inherited Ok handler, or marks the field when it is blank.
+        /// The returned task completes only after Ok has finished.
+        /// </summary>
+        private async Task ConfirmAsync()
+        {
+            terminalMissing = string.IsNullOrWhiteSpace(TerminalId);
+            if (confirming || terminalMissing)
+            {
+                return;
+            }
+
+            confirming = true;
+            try
+            {
+                TerminalId = TerminalId.Trim();
+                await EventCallback.Factory.Create(this, Ok).InvokeAsync();
+            }
+            finally
+            {
+                confirming = false;
+            }
         }
 
         private void RenderActions(RenderTreeBuilder builder)
@@ -78,9 +130,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(24, "\n        ");
             builder.OpenComponent<OneClickButton>(25);
-            // Cancel is wired with the MouseEventArgs overload above, while Ok uses the factory
-            // overload that matches its own signature.
-            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, Ok));
+            // The click goes through ConfirmAsync, as Enter does, so neither can hand a blank
+            // identifier to Ok.
+            builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, ConfirmAsync));
             builder.AddAttribute(27, "Variant", Variant.Filled);
             builder.AddAttribute(28, "Color", MudBlazor.Color.Success);
             builder.AddAttribute(29, "ChildContent", (RenderFragment)(button =>
